How quickly a racer loses speed while running, and how hard it brakes after the finish, are fixed in code, though the hurdle penalty is tunable in the inspector. Let designers set both per racer there, within sensible limits so braking always brings the racer to a halt. Untouched racers should feel the same as today.

UpdateSpeed holds two tuning values as bare literals. Above the minimum speed, it takes away m_fCurSpeed * 0.2f * fTime, a proportional loss. In the Stopping state it takes away 0.1f * (fTime * 50), a fixed loss that does not depend on speed. The hurdle penalty m_fDecreaseSpeed is already a serialized field with a tooltip, so a designer can balance hurdles but needs a code change to balance coasting or the run-out after the line. These values work together, so tuning only some of them is awkward.

I want two more serialized fields beside the hurdle penalty, in the same style. One shared slowdown value would be simpler, but the two formulas mean different things: one is a fraction of speed per second, the other is speed units per second. For braking I prefer a plain per-second figure to exposing the 0.1 together with its frame factor of 50, because 5 per second is easier to reason about. The defaults are 0.2 and 5, which match the present arithmetic apart from possible float rounding in the last digits. Racers already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves them at these initial values.

At speed 10 while running, a 0.1 s step gives 9.8 today, assuming the minimum is lower, and still does at the default; with the decay set to 0.5 it gives 9.5. At speed 8 while stopping, a 0.02 s step gives 7.9 today and at the default; with braking set to 10 it gives 7.8.

The limits matter at the low end. A negative decay would make the racer speed up by itself, so that slider starts at 0, which simply means no coasting loss. Zero braking would leave the racer sliding forever, so that slider starts at 0.5. The sliders guard inspector input only; a subclass assigning the protected fields directly is not restricted. A strong decay on a long frame can overshoot the minimum, but the existing check right after it catches that. A test should pin both default steps above, one custom value for each field, and that changing one rate leaves the other state's slowdown alone.

@@ -91,9 +91,9 @@
 		{
 			if (m_fCurSpeed > m_fMinSpeed)
 			{
-				// Decays 20% per second in proportion to speed: at speed 10, a 0.1 s step removes
-				// 0.2.
-				m_fCurSpeed -= m_fCurSpeed * 0.2f * fTime;
+				// Decays in proportion to speed: with the default rate of 0.2 at speed 10, a 0.1 s
+				// step removes 0.2.
+				m_fCurSpeed -= m_fCurSpeed * m_fSpeedDecayRate * fTime;
 			}
 
 			if (m_fCurSpeed < m_fMinSpeed)
@@ -103,8 +103,9 @@
 		}
 		else if (GetState() == PLAYER_STATE.Stopping)
 		{
-			// Stopping drains 0.1 per 50 fps frame, scaled by the frame's time.
-			m_fCurSpeed -= 0.1f * (fTime * 50);
+			// Stopping drains a fixed amount per second: the default of 5 removes 0.1 in a 0.02 s
+			// step.
+			m_fCurSpeed -= m_fStoppingDeceleration * fTime;
 			if (m_fCurSpeed < 0)
 			{
 				m_fCurSpeed = 0;
@@ -269,4 +270,15 @@
 	[SerializeField]
 	[Tooltip("Amount of speed decreased when player hits a hurdle")]
 	protected float m_fDecreaseSpeed = 12f;
+
+	[SerializeField]
+	[Range(0f, 5f)]
+	[Tooltip("Fraction of the current speed lost per second while running")]
+	protected float m_fSpeedDecayRate = 0.2f;
+
+	// The lower limit stays above 0 so that a stopping player always comes to a halt.
+	[SerializeField]
+	[Range(0.5f, 50f)]
+	[Tooltip("Amount of speed lost per second after crossing the finish line")]
+	protected float m_fStoppingDeceleration = 5f;
 }
